Code that uses the 2D point command cannot choose how large the placed point is; every command hands its operator 0.25. Let callers read and set the size per command before it runs, reject meaningless sizes, and have clones keep it. The default stays 0.25.

The size lives in the private field _pointSize, initialised to 0.25f and, as its comment says, handed to the operator through SetDefaults when Execute creates it. Nothing public sits beside that field, so a caller who wants a larger or smaller point has no way to ask for one. The value is already held per instance rather than written as a literal, so what is missing is access to it, plus a Clone that respects it. Today Clone passes on only _graphicsControl and _parentNode.

I expose the field as a public PointSize property instead of adding a constructor parameter. CmdN2DDrawPoint derives from this class, and a property leaves the constructor exactly as it is for derived classes and callers. I do not push a new size into an operator that is already running: the field is documented as something given at creation, and whether SetDefaults is safe in the middle of an operation would have to be checked first. The property comment therefore says that a change applies from the next Execute.

A size that is zero, negative, NaN or infinite makes no sense for a point, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. Writing the test as a negated "greater than zero" catches NaN as well, since every ordering comparison with NaN is false; positive infinity needs its own check. With PointSize set to 0.5f, the next operator gets 0.5 and a clone also reports 0.5, whereas a clone made now always starts at 0.25. Setting 0f throws, and a command that never touches the property still uses 0.25.

The header comment states 0.25 as a fixed fact, so it has to mention the property. CmdN2DDrawPoint overrides Clone itself, so its copies probably start from the default until that override carries the size too; that remains to be checked separately. Tests should pin the default, a clone keeping 0.5, and the rejection of 0, -1, NaN and infinity with the old size intact.

@@ -1,5 +1,5 @@
 /*
- * Places a single point through Op2DDrawPoint. The operator gets a default size of 0.25 at Execute
+ * Places a single point through Op2DDrawPoint. The operator gets PointSize (0.25 unless set) at Execute
  * and is hooked only to the created and break events, not to the stage-finished event. The panel
  * always shows the X/Y fields with OK. A successful conversion sends _EnterPoint to SetPoint, and
  * CreatePointDynamic places a point without the panel.
@@ -31,6 +31,23 @@
       /// </summary>
       private float _pointSize = 0.25f;
 
+      /// <summary>
+      /// Size of the point to place. A change takes effect the next time Execute runs.
+      /// </summary>
+      public float PointSize
+      {
+         get { return _pointSize; }
+         set
+         {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0f) || float.IsPositiveInfinity(value))
+            {
+               throw new ArgumentOutOfRangeException("value", "The point size must be a positive, finite number.");
+            }
+            _pointSize = value;
+         }
+      }
+
       public Cmd2DDrawPoint(IGraphicsControl GraphicsControl, IRenderable Parent)
          : base(GraphicsControl, Parent)
       {
@@ -48,7 +65,7 @@
 
       public override object Clone()
       {
-         return new Cmd2DDrawPoint(_graphicsControl, _parentNode);
+         return new Cmd2DDrawPoint(_graphicsControl, _parentNode) { PointSize = _pointSize };
       }
 
       /// <summary>
